The three dictionary factories that scan assemblies each carry their own copy of the same closing steps: trace every type handed over, register the types, trace every class info found. A change to the wording or order of that trace has to be made three times, and a missed copy would make the logs inconsistent. Please keep this sequence in one place. Public signatures, the registered types, and the text, level and order of the trace messages must stay the same. The only visible difference allowed is the method name that a log layout may report.

Three factories end in the same way. Each walks its collection of types and writes an "add Type" message per entry, calls CollectClassInfos with the collection as an array, walks dict.Classes to write a "found Type" message per class info, and returns the dictionary. The three blocks differ only in the name of the collection they read: persistentTypes in two of them, persistentObjects in the third.

The cause is simply that the sequence has no home of its own. The factories differ in how they choose types, which is their real job, but the registration that follows has nothing to do with that choice. Because it is written out each time, the reader has to compare ten lines three times to learn that they are identical, and anyone who alters a message has to remember the other two copies.

I want one private instance method, CollectClassInfosWithTrace, which takes a Type array and does the three steps in today's order. An instance method fits because the factories already hold a dictionary in dict, and both CollectClassInfos and Classes belong to that object. Each factory then keeps its own selection, makes one call and returns dict as before.

A static helper that also creates the dictionary is the obvious alternative. It would save one more line per factory, but it would mean touching the start of every factory as well, and it would move the moment at which the dictionary is created. I see too little gain in that. Overriding CollectClassInfos itself to trace would be worse: every caller of that method on this class would start logging, including any that stay silent today, and that would be a behaviour change disguised as tidying.

The selection conditions also have some repetition, probably worth its own look, but I leave them alone. They decide which types get registered, so a slip there would alter the mapping and not just a log line. Keeping this work to the registration step means the set of types reaching CollectClassInfos can be checked almost at a glance.

The attribute-based factory allows one small simplification along the way. It turns withType into a list called persistentTypes, only reads that list, and converts it back to an array for registration. Nothing is appended in between, so withType can go straight to the shared method. The namespace scan is different: it appends SearchResultEntity after building its list, so there the list and the final ToArray stay. The assembly scan likewise appends to persistentObjects first, and keeps its conversion for the same reason.

Take a namespace scan that selects a single type whose full name is A.B.Order. Today the list holds that type and then SearchResultEntity, so the log gets "add Type 'A.B.Order' to ReflectionDictionary", then the same message for SearchResultEntity, then registration runs, then one "found Type" message follows for each entry in dict.Classes. With the shared method, the array has the same two entries in the same order, and Classes is read from the same object after the same registration call, so the sequence of messages is identical.

The empty case is worth following too. If the attribute scan matches nothing, persistentTypes is an empty list today: no "add Type" message appears, CollectClassInfos receives an empty array, and the second loop reports whatever Classes then contains. Passing an empty withType gives exactly that. If CollectClassInfos throws, the "add Type" messages have already been written in both versions and the exception still reaches the caller, since neither has any handling around the call.

For callers nothing needs to move. The client code that asks for a dictionary with typeof(Company) or typeof(HPN) and true, and the data layer that passes persistentObjectsAssemblies, use public signatures that I do not touch. The one difference I can foresee is in logging: the logger is the same, but a layout that prints the calling method would now name the shared method instead of GetDictionary. The header comment also deserves a more exact sentence, saying that the scanning factories share one registration step and that this step does the tracing, so a reader knows where to look.

A test should pin the message sequence rather than the helper. With an in-memory log target at trace level, each scanning factory should write all its "add Type" messages before the first "found Type" message, with the wording unchanged. It should also check that SearchResultEntity is registered by the namespace and assembly scans, and that the attribute scan registers exactly the types it selected, because that is the one factory whose intermediate list disappears.

@@ -1,7 +1,8 @@
 /*
  * Builds XPO reflection dictionaries from several sources: an explicit type list, the XPBaseEntity
  * subclasses under a type's namespace, types filtered by entity base and attribute, or whole
- * assemblies. Each type added and each class info found is logged at trace level. An instance
+ * assemblies. The factories that scan assemblies share one registration step, which logs each type
+ * added and each class info found at trace level. An instance
  * built with an assembly name sends every class lookup except DevExpress.Xpo.XPObjectType to that
  * assembly. One factory also maps the DevExpress XPObjectType to the DBObjectType table, alongside
  * the second XPObjectType type.
@@ -51,6 +52,25 @@
 		}
 
 		/// <summary>
+		/// Registers the given types in this dictionary. Every type handed over is traced before
+		/// the registration, every class info the dictionary then holds is traced after it.
+		/// </summary>
+		/// <param name="types">The types selected by one of the scanning factories.</param>
+		private void CollectClassInfosWithTrace(Type[] types)
+		{
+			foreach (Type typeRegistered in types)
+			{
+				logger.Trace("add Type '{0}' to ReflectionDictionary", typeRegistered.FullName);
+			}
+
+			CollectClassInfos(types);
+			foreach (XPClassInfo ci in Classes)
+			{
+				logger.Trace("found Type '{0}' in ReflectionDictionary", ci.FullName);
+			}
+		}
+
+		/// <summary>
 		/// Es werden immer 2 XPObjectType-Klassen registriert: eine aus DevExpress.Xpo und eine aus sytevel.Common.Core.Xpo.DB.
 		/// Der Klasse aus DevExpress.Xpo wird die Tabelle DBObjectType zugeordnet.
 		/// </summary>
@@ -124,16 +144,7 @@
 			var persistentTypes = types.ToList();
 			// SearchResultEntity is added whatever the namespace filter produced.
 			persistentTypes.Add(typeof(sytevel.Common.Core.Xpo.Search.SearchResultEntity));
-			foreach (Type typeRegistered in persistentTypes)
-			{
-				logger.Trace("add Type '{0}' to ReflectionDictionary", typeRegistered.FullName);
-			}
-
-			dict.CollectClassInfos(persistentTypes.ToArray());
-			foreach (XPClassInfo ci in dict.Classes)
-			{
-				logger.Trace("found Type '{0}' in ReflectionDictionary", ci.FullName);
-			}
+			dict.CollectClassInfosWithTrace(persistentTypes.ToArray());
 
 			return dict;
 		}
@@ -172,17 +183,7 @@
 					.ToArray();
 			}
 
-			var persistentTypes = withType.ToList();
-			foreach (Type typeRegistered in persistentTypes)
-			{
-				logger.Trace("add Type '{0}' to ReflectionDictionary", typeRegistered.FullName);
-			}
-
-			dict.CollectClassInfos(persistentTypes.ToArray());
-			foreach (XPClassInfo ci in dict.Classes)
-			{
-				logger.Trace("found Type '{0}' in ReflectionDictionary", ci.FullName);
-			}
+			dict.CollectClassInfosWithTrace(withType);
 
 			return dict;
 		}
@@ -211,16 +212,7 @@
 			// combined.
 			persistentObjects.Add(typeof(sytevel.Common.Core.Xpo.Search.SearchResultEntity));
 
-			foreach (Type typeRegistered in persistentObjects)
-			{
-				logger.Trace("add Type '{0}' to ReflectionDictionary", typeRegistered.FullName);
-			}
-
-			dict.CollectClassInfos(persistentObjects.ToArray());
-			foreach (XPClassInfo ci in dict.Classes)
-			{
-				logger.Trace("found Type '{0}' in ReflectionDictionary", ci.FullName);
-			}
+			dict.CollectClassInfosWithTrace(persistentObjects.ToArray());
 
 			return dict;
 		}
